The top-left role bar mishandles anything that happens while its prefab is still loading. If a screen closes the bar before the load finishes, the prefab still arrives, gets built and is shown, and a releasing close frees nothing. If the bar is reopened during the load, a second load is requested and a second copy can be built. If the bar is opened before the UI root exists, or the load fails, it counts as open forever and never loads. The bar should end up in the state the last open or close asked for. Opening it later should always be able to load it.

Right now onOpen guards only on getIsOpen(). The first time it is called, it sets mIsOpen to true and, when there is no mUI yet, asks ResManager.createRes for the prefab with creteUI as the callback. Nothing records that a request is in flight. Between the request and the callback, mUI is still null, so the system cannot tell "never loaded" apart from "loading".

That gap shows in onClose. Apart from calling WaitingLoad.closeShow(), it only acts when mUI is set. A close during the load, whether close(false) from the scene animation or close(true) from the message root and the start screens, falls through and does nothing to the bar. When the callback arrives, creteUI instantiates the prefab, calls show() and setEnum(), and the bar appears on a screen that just asked for it to go away. After a releasing close, the loaded resource is also never handed back to DestroyPrefabUIManager. The resource path string is written out twice, and I need it in more places, so I will name it once as a private constant.

Reopening during a load is a problem too. The base close probably clears mIsOpen, so an open that follows a close during the load passes the getIsOpen() check again. mUI is still null, so it issues a second createRes. Two callbacks then each build a copy. The second assignment to mUI orphans the first GameObject, which stays in the layer with nothing pointing at it.

Two more cases leave the bar stuck. If EEUIRoot.sInstance is null, onOpen still sets mIsOpen to true but loads nothing. Every later open sees an open bar and returns, so the bar never appears. Likewise, if creteUI finds no layer or gets no prefab, it returns early, but mIsOpen stays true with no UI behind it.

My fix is to track the load explicitly. A loading flag is set just before createRes is called, and creteUI clears it first thing. Setting it before the call matters, because a cached resource may make ResManager invoke the callback synchronously, inside createRes. Two pending flags record what a close asked for while nothing was built yet: whether any close came in, and whether any of them was a releasing one.

onOpen then has three branches. If the UI exists, it is reactivated as before. If a load is in flight, the bar is marked open again and any pending close is forgotten, with no new request. Otherwise a load is started, but only when EEUIRoot.sInstance exists. mIsOpen becomes true only in those branches, so without a UI root the bar stays closed and a later open can try again. I keep the existing getLayer(0) local where it is; I have no reason to drop a call that is already made.

onClose keeps its behaviour for a loaded bar. When there is no mUI and a load is in flight, it now records a pending close. A releasing close stays recorded even if a plain one follows, because the caller asked for the resource to be freed. A plain close after a release does not undo that request.

creteUI applies whatever was recorded. It still reads the target layer once and resets mDestUILayer to 0, so that comment stays true. It then takes the pending flags and clears them. If a release is pending, or there is no layer, or no prefab, it builds nothing, sets mIsOpen to false, and frees the resource through DestroyPrefabUIManager when a prefab actually arrived. The instantiate-failure case is handled the same way. If a plain close is pending, the bar is built, placed and filled in as usual, then hidden and marked closed. That matches what onClose does to a loaded bar, and the next open just reactivates it.

I considered simply ignoring the callback whenever getIsOpen() is false at arrival. That would rely on how the base class updates mIsOpen on close, which I have not checked, and it cannot tell a plain close from a releasing one. Recording intent in onClose keeps the decision inside this class. Cancelling the request itself is not an option, since ResManager is only called here with a callback and offers no handle to cancel.

There is one related detail. The updata setter leaves canUpData true when there is no UI, and its comment says creteUI draws the bar itself once it loads. creteUI does call show(), but it never clears the flag, so canUpData stays true until updata is set again. Since that show() is exactly the refresh that was asked for, creteUI now clears canUpData after it. I will reword the setter's comment to say the flag stays true until then. I will also extend the header comment to cover closes during a load.

Example one: open() followed by close(true) before the prefab arrives. Today onClose does nothing, creteUI builds and shows the bar, and the resource stays held. With the change, onClose records a pending release. When the callback fires, nothing is instantiated, DestroyRes is called on the bar's resource path, and mIsOpen is false, so the next open() loads from scratch.

Example two: open(), close(false), open() again, all before arrival. Today the second open probably passes the guard and issues a second createRes, and two bars end up in the layer. With the change, the second open finds the load in flight, clears the pending close and requests nothing. The single callback builds one bar and leaves it visible. If the order ends on close(false) instead, the one bar is built hidden and mIsOpen ends false.

Callers are unaffected in shape. getInstance(), open(), close(bool), setShowBut, updata and obj keep their signatures. onOpen still returns true in every path, and setShowBut still stores mShowValue for creteUI to apply. Tests should cover: open then close(true) before the callback, checking that no instance exists and that DestroyRes ran; open, close(false), open before the callback, checking that exactly one request and one visible bar result; open while EEUIRoot.sInstance is null, then open again once it exists, checking that the second call loads; and a callback with a null prefab leaving getIsOpen() false.

@@ -1,7 +1,9 @@
 /*
  * Lazily creates one shared controller for the top-left role bar and registers it for ticks on
  * first use. onOpen shows the bar, loading its prefab asynchronously the first time, and creteUI
- * places the prefab on the target layer. The mode set through setShowBut is kept in mShowValue, so
+ * places the prefab on the target layer. Opens and closes that arrive while the prefab is still
+ * loading are recorded and applied by creteUI, so only one load is ever in flight and the bar ends
+ * in the state last asked for. The mode set through setShowBut is kept in mShowValue, so
  * a mode set before loading finishes is still applied. obj holds whichever screen last registered
  * itself for the bar's scene button.
  */
@@ -12,8 +14,15 @@
 
 	private static RoleItemSystem mInstance = null;
 
+	private const string UI_RES_PATH = "WXQY/assets/ui/MainUI_LeftTop.ui";
+
 	private string mShowValue = null;
 	private RoleItemUI mUI = null;
+	// True from the load request until creteUI runs.
+	private bool mLoading = false;
+	// A close that came in while the prefab was still loading; creteUI applies it.
+	private bool mClosePending = false;
+	private bool mReleasePending = false;
 	public object obj;
 	public static RoleItemSystem getInstance ()
 	{
@@ -29,21 +38,31 @@
 	public override bool onOpen ()
 	{
         // Opening an already open bar does nothing. A closed bar that still has its UI is simply
-        // reactivated instead of reloaded.
+        // reactivated instead of reloaded, and a bar whose prefab is still loading waits for that
+        // load instead of requesting a second one.
         if (getIsOpen() == false)
         {
-            this.mIsOpen = true;
             if (this.mUI != null)
             {
+                this.mIsOpen = true;
                 this.mUI.gameObject.SetActive(true);
             }
-            else
+            else if (mLoading)
             {
-                if (EEUIRoot.sInstance != null)
-                {
-                    UILayerRoot layerRoot = EEUIRoot.getLayer(0);
-                    ResManager.createRes("WXQY/assets/ui/MainUI_LeftTop.ui", "MainUI_LeftTop", "GUI/RoleItemTop/prefab/MainUI_LeftTop", creteUI);
-                }
+                // Reopened before the prefab arrived: forget the close that came in between.
+                this.mIsOpen = true;
+                mClosePending = false;
+                mReleasePending = false;
+            }
+            else if (EEUIRoot.sInstance != null)
+            {
+                // Without a UI root the bar stays closed, so a later open can still load it.
+                this.mIsOpen = true;
+                mLoading = true;
+                mClosePending = false;
+                mReleasePending = false;
+                UILayerRoot layerRoot = EEUIRoot.getLayer(0);
+                ResManager.createRes(UI_RES_PATH, "MainUI_LeftTop", "GUI/RoleItemTop/prefab/MainUI_LeftTop", creteUI);
             }
         }
         return true;
@@ -51,31 +70,53 @@
 
     private void creteUI(UnityEngine.Object resObj, params object[] parm)
     {
+        mLoading = false;
         UnityEngine.Object prefab = resObj;
         UILayerRoot layerRoot = EEUIRoot.getLayer(mDestUILayer);
         // The target layer is read once and reset to 0, so a later load goes to layer 0 unless it
         // is set again.
         mDestUILayer = 0;
-        if (layerRoot == null)
+        bool closePending = mClosePending;
+        bool releasePending = mReleasePending;
+        mClosePending = false;
+        mReleasePending = false;
+        // A releasing close that came in during the load, or a load that cannot be placed, builds
+        // nothing: the resource is freed and the bar counts as closed, so the next open loads it
+        // again.
+        if (releasePending || layerRoot == null || !prefab)
         {
+            this.mIsOpen = false;
+            if (prefab)
+            {
+                DestroyPrefabUIManager.DestroyRes(UI_RES_PATH);
+            }
             return;
         }
-        if (prefab)
+        GameObject uiRoot = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        if (!uiRoot)
         {
-            GameObject uiRoot = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            if (uiRoot)
-            {
-                uiRoot.transform.parent = layerRoot.transform;
-                uiRoot.transform.localPosition = new Vector3(0, 285f, 50);
-                uiRoot.transform.localScale = new Vector3(1f, 1f, 1f);
-                uiRoot.transform.localRotation = Quaternion.identity;
+            this.mIsOpen = false;
+            DestroyPrefabUIManager.DestroyRes(UI_RES_PATH);
+            return;
+        }
+        uiRoot.transform.parent = layerRoot.transform;
+        uiRoot.transform.localPosition = new Vector3(0, 285f, 50);
+        uiRoot.transform.localScale = new Vector3(1f, 1f, 1f);
+        uiRoot.transform.localRotation = Quaternion.identity;
 
-                uiRoot.transform.localScale = Vector3.one;
+        uiRoot.transform.localScale = Vector3.one;
 
-                this.mUI = uiRoot.GetComponent<RoleItemUI>();
-                mUI.show();
-                mUI.setEnum(mShowValue);
-            }
+        this.mUI = uiRoot.GetComponent<RoleItemUI>();
+        mUI.show();
+        mUI.setEnum(mShowValue);
+        // The show() above is the refresh an earlier updata asked for.
+        canUpData = false;
+        // A plain close that came in during the load leaves the bar built but hidden, as onClose
+        // does for a loaded bar.
+        if (closePending)
+        {
+            this.mIsOpen = false;
+            mUI.gameObject.SetActive(false);
         }
     }
 
@@ -88,13 +129,20 @@
             if (isRelease)
             {
                 GameObject.DestroyImmediate(mUI.gameObject, true);
-                DestroyPrefabUIManager.DestroyRes("WXQY/assets/ui/MainUI_LeftTop.ui");
+                DestroyPrefabUIManager.DestroyRes(UI_RES_PATH);
                 mUI = null;
             }
             else
             {
                 mUI.gameObject.SetActive(false);
             }
+		}
+		else if (mLoading)
+		{
+			// The prefab has not arrived yet; creteUI applies this close when it does. A releasing
+			// close stays requested even if a plain one follows.
+			mClosePending = true;
+			mReleasePending = mReleasePending || isRelease;
 		}
 	}
 
@@ -108,7 +156,7 @@
 	}
 
 	/// <summary>
-	/// The refresh runs now only when the UI exists. Otherwise canUpData stays true, and creteUI
+	/// The refresh runs now only when the UI exists. Otherwise canUpData stays true until creteUI
 	/// draws the bar itself once it loads.
 	/// </summary>
 	public bool updata {
